Posting one AP payment sends the database far more writes than the work calls for. Period balances are fetched and then saved back one row at a time, the invoice is saved twice, and the AP account save is spelled out twice with the same values. Because each period balance is worked out from a copy read beforehand, a change made in between can also be overwritten. Each record should be saved once per posting, and the period balance reductions should build on whatever the database holds at that moment. Amounts, periods touched and the returned number must stay the same.

What strikes me first is the period-balance roll-forward. UpdateBalances selects every lgrbal row for one account and posting year from the given period up to 12, subtracts amountPaid from each in C#, and calls DatabaseGateway.Update once per row. UpdateSubBalances does the same on subbal, with the subaccount as an extra key. The subtraction is identical for every row, so nothing about it needs the rows to travel to the client at all.

Take a payment of 250 in period 3, with an account whose rows for periods 3 to 12 each hold 1000. Today that is one select returning ten rows, followed by ten updates, each writing 750. That makes eleven statements for one account. The subaccount pass costs the same again when the payment names one. With a single update statement the same ten rows go from 1000 to 750 in one round trip, and periods 1 and 2 are left alone, because the bounds on actprd are the same.

The second issue is correctness under concurrency. The value written back is computed from the Balance that was read, not from the value in the row at write time. Suppose a row holds 1000 and two postings of 100 and 50 overlap under an isolation level that lets both read 1000. One writes 900, and the other then writes 950, so the 100 has vanished from the balance. If the statement says balnce equals balnce minus the amount, the second one waits for the row and subtracts from 900, ending at 850. Whether this can really happen depends on the isolation level the caller picks for its transaction, which still has to be checked, but the script shouldn't rely on it.

Then there is the invoice. It is updated once before the payment record is inserted, with Status, AmountPaid, TotalPaid, InvoiceBalance, NetDue and SetToPay, and again after the insert with the same fields minus SetToPay. The existing comment on the second write says outright that it repeats the first with the same in-memory values. One of the two has to go.

I want to keep the later one. If the database has logic attached to inserting a payment, and that logic touches the invoice, today's second write is what settles the five amounts afterwards. Dropping it could quietly change the stored result, while dropping the first cannot do so for those five columns, because the later write already has the last word on them. The one thing the later write lacks is SetToPay, and without it the ACH reduction would never reach the database, so SetToPay has to join its column list.

The ordering does shift slightly for someone looking from inside the transaction: the invoice row is still in its old state when the payment row goes in. Anything in the database that reads the invoice at that moment would see the unpaid figures. I think that is unlikely to matter, probably, but it is the one point worth checking against the real schema. Outside the transaction it makes no difference, since the script never commits on its own and all the writes become visible together.

The AP account save is the simplest case. There is a test on atxrec with two branches, and both write the same EndingBalance to the same Id. A reader has to compare the two lines to learn that the condition means nothing. One plain update gives the same row for a check and for any other payment. In the same spirit, apInvoice.AmountPaid is assigned on both sides of the Status line from the same source, and a single assignment is enough.

I considered keeping the row-by-row loops and merging the two methods into one generic helper. That would remove some duplicated text, but it would leave both the round trips and the read-then-write gap, which are the real problems. The two tables also have different key columns, lgract on one side and ctract plus subact on the other, so a shared helper would need to assemble SQL from pieces. Two short explicit statements read better than that.

Another possibility is to do the same in-place arithmetic for the account ending balances. Those lines save EndingBalance from an in-memory copy, through the gateway and its model mapping. The column names behind that mapping don't stand in the lines I'm working on, and guessing them would be reckless. So those saves stay as they are, and I claim the stronger guarantee only for the period balances, where the SQL already names the columns.

For the new statements I can use Dapper's Execute directly on Connection, passing Transaction just as the selects do today, so the work still joins the caller's transaction. The connector builds this script from a connection and a transaction, and neither the constructor nor the return value needs to change for it. I also keep the table names unqualified, as the current selects have them, so that name resolution does not shift.

Null handling carries over without extra care. amountPaid is a nullable decimal, and today a null amount turns Balance into null in C#; in SQL, subtracting null also yields null. A null period matches nothing in the comparison on actprd, now as before, so no row is touched. A row whose balance is null stays null in both versions. The ORDER BY can go as well, since each row receives one independent subtraction and the order has no effect.

One assumption deserves a check: that DatabaseGateway.Update does nothing beyond writing the given columns, such as stamping a modification date. The calls pass just Balance and the Id, so probably it doesn't. Similarly, a database trigger on lgrbal or subbal would now fire once for several rows instead of once per row. A properly written set-based trigger copes with that, but if one exists it should be looked at before this ships.

The comments need to follow. The introductory text says all changed rows are written last, which was already loose about the roll-forward, and it should now say that the database does that part while the invoice goes last. The remark about the invoice write being the only place SetToPay is saved moves, in substance, to the surviving write. The summary on UpdateBalances gains a sentence explaining why the subtraction happens in the statement, so nobody turns it back into a loop later.

A test should run against a real database, because the arithmetic now lives there. I would seed twelve periods at 1000, post 250 in period 3, and assert that periods 1 and 2 still hold 1000 and 3 to 12 hold 750, with another posting year and another account untouched, and the same for subbal with a second subaccount. An ACH payment of 30 on an invoice with SetToPay 100 should leave 70 stored, which pins the column that moved. A check and a non-check payment should both lower the AP account by the paid amount exactly once.

@@ -3,8 +3,10 @@
  * transaction supplied by the caller, and never commits. RunScript first adjusts in-memory copies
  * of the payment ledger account, the AP account, an optional subaccount and the invoice. It then
  * inserts a ledger transaction header and reads it back, so its Id, posting year, period and link
- * number feed the two ledger lines, the period-balance roll-forward and the payment record. All
- * changed rows are written last, and the new ledger transaction record number is returned.
+ * number feed the two ledger lines, the period-balance roll-forward and the payment record. The
+ * roll-forward is calculated by the database itself. The other changed records are each written
+ * once from their in-memory copies, the invoice last of all, and the new ledger transaction
+ * record number is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +112,6 @@
 
             apInvoice.AmountPaid = apPayment.AmountPaid;
             apInvoice.Status = 4;
-            apInvoice.AmountPaid = apPayment.AmountPaid;
             apInvoice.TotalPaid += apPayment.AmountPaid;
             apInvoice.InvoiceBalance -= apPayment.AmountPaid;
             // NetDue is clamped at zero. For example, NetDue 100 paid 30 becomes 70, while NetDue
@@ -316,30 +317,12 @@
                 UpdateSubBalances(paymentAccount, paymentAccountSubaccount, transactionType.PostingYear, transactionType.Period, apPayment.AmountPaid);
             }
 
-            // This write includes SetToPay, and it is the only place the ACH reduction is
-            // persisted.
-            DatabaseGateway.Update<ApInvoice>(
-                new
-                {
-                    apInvoice.Status,
-                    apInvoice.AmountPaid,
-                    apInvoice.TotalPaid,
-                    apInvoice.InvoiceBalance,
-                    apInvoice.NetDue,
-                    apInvoice.SetToPay
-                },
-                new {apInvoice.Id});
-
             // LastCheck is written together with the ending balance, so the check number taken
             // above is saved even when it didn't change.
             DatabaseGateway.Update<LedgerAccount>(new {paymentAccount.EndingBalance, paymentAccount.LastCheck}, new {paymentAccount.Id});
 
-            // Both branches write the same AP ending balance, so the check path and the non-check
-            // path persist the AP account identically.
-            if (atxrec != null)
-                DatabaseGateway.Update<LedgerAccount>(new {apAccount.EndingBalance}, new {apAccount.Id});
-            else
-                DatabaseGateway.Update<LedgerAccount>(new { apAccount.EndingBalance }, new { apAccount.Id });
+            // The AP account is written the same way for checks and for every other payment type.
+            DatabaseGateway.Update<LedgerAccount>(new {apAccount.EndingBalance}, new {apAccount.Id});
 
             if (paymentAccountSubaccount != null)
                 DatabaseGateway.Update<LedgerSubaccount>(new {paymentAccountSubaccount.EndingBalance}, new {paymentAccountSubaccount.Id});
@@ -376,8 +359,8 @@
                     apPayment.PostingYear
                 });
 
-            // This repeats the earlier invoice write without SetToPay, using the same in-memory
-            // values.
+            // This is the only invoice write, and it comes after the payment record is in place.
+            // SetToPay is included, so the ACH reduction is persisted together with the amounts.
             DatabaseGateway.Update<ApInvoice>(
                 new
                 {
@@ -385,7 +368,8 @@
                     apInvoice.AmountPaid,
                     apInvoice.TotalPaid,
                     apInvoice.InvoiceBalance,
-                    apInvoice.NetDue
+                    apInvoice.NetDue,
+                    apInvoice.SetToPay
                 },
                 new {apInvoice.Id});
 
@@ -406,35 +390,28 @@
         /// Each lgrbal row for the account and posting year whose period lies between the given
         /// period and 12 is reduced by the amount. For example, period 3 touches periods 3 to 12,
         /// so balances carried into later periods stay consistent. If no rows match, or the period
-        /// is null, nothing is changed.
+        /// is null, nothing is changed. All periods are reduced by one statement that subtracts
+        /// from the stored balance, so a change made by another posting is never overwritten with
+        /// a figure calculated from an older read.
         /// </summary>
         private void UpdateBalances(LedgerAccount account, int? postingYear, int? period, decimal? amountPaid)
         {
-            foreach (var exAccbal in Connection.Query<LedgerBalance>(@"
-					        Select 
-                                [_idnum] Id,
-                                [_idref] LedgerReference,
-                                [recnum] RecordNumber,
-                                [lgract] LedgerAccount,
-                                [postyr] PostYear,
-                                [actprd] Period,
-                                [balnce] Balance,
-                                [budget] Budget
-					        from lgrbal 
-					        Where 
-						        (lgract = @lgract) 
-						        AND 
-						        (postyr = @postyr) 
-						        AND 
-						        (actprd >= @actprd) 
-						        AND 
-						        (actprd <= @actprdMax) 
-					        ORDER BY lgrbal.recnum
-				        ", new { lgract = account.AccountNum, postyr = postingYear, actprd = period, actprdMax = 12 }, Transaction))
-            {
-                exAccbal.Balance -= amountPaid;
-                DatabaseGateway.Update<LedgerBalance>(new { exAccbal.Balance }, new { exAccbal.Id });
-            }
+            Connection.Execute(@"
+                update lgrbal
+                set [balnce] = [balnce] - @amountPaid
+                where [lgract] = @lgract
+                    and [postyr] = @postyr
+                    and [actprd] >= @actprd
+                    and [actprd] <= @actprdMax",
+                new
+                {
+                    amountPaid,
+                    lgract = account.AccountNum,
+                    postyr = postingYear,
+                    actprd = period,
+                    actprdMax = 12
+                },
+                Transaction);
         }
 
         /// <summary>
@@ -444,35 +421,24 @@
         /// </summary>
         private void UpdateSubBalances(LedgerAccount account, LedgerSubaccount subAccount, int? postingYear, int? period, decimal? amountPaid)
         {
-            foreach (var exAccbal in Connection.Query<LedgerSubBalance>(@"
-					        Select 
-                                [_idnum] Id,
-                                [_idref] LedgerReference,
-                                [recnum] RecordNumber,
-                                [ctract] LedgerAccount,
-                                [subact] LedgerSubAccount,
-                                [postyr] PostYear,
-                                [actprd] Period,
-                                [balnce] Balance,
-                                [budget] Budget
-					        from subbal 
-					        Where 
-						        (ctract = @ctract) 
-						        AND
-                                (subact = @subact)
-                                AND
-						        (postyr = @postyr) 
-						        AND 
-						        (actprd >= @actprd) 
-						        AND 
-						        (actprd <= @actprdMax) 
-					        ORDER BY subbal.recnum
-				        ", new {ctract = account.AccountNum, subact = subAccount.RecordNumber, postyr = postingYear, actprd = period, actprdMax = 12 }, Transaction))
-            {
-                exAccbal.Balance -= amountPaid;
-                
-                DatabaseGateway.Update<LedgerSubBalance>(new { exAccbal.Balance }, new { exAccbal.Id });
-            }
+            Connection.Execute(@"
+                update subbal
+                set [balnce] = [balnce] - @amountPaid
+                where [ctract] = @ctract
+                    and [subact] = @subact
+                    and [postyr] = @postyr
+                    and [actprd] >= @actprd
+                    and [actprd] <= @actprdMax",
+                new
+                {
+                    amountPaid,
+                    ctract = account.AccountNum,
+                    subact = subAccount.RecordNumber,
+                    postyr = postingYear,
+                    actprd = period,
+                    actprdMax = 12
+                },
+                Transaction);
         }
     }
 }
